BOR can only be read in the app. Decode turns data.bor, out.data and prefs files into Hashtables and lists, but nothing here turns those objects back into bytes. Any code that changes a table, such as saved preferences, has no matching writer. It would have to rely on a separate encoder that can drift from the reader. We want this class to write any value Decode can return, in exactly the documented format, so that decoding the result gives back the same structure. Values the format cannot hold should be rejected with a clear error instead of being written wrongly.

Today the class has one public entry, Decode. It checks the four header bytes 'B' 'O' 'R' 1 and then walks the tagged value tree recursively in Read. Counts for lists, tables and int arrays go through ReadCount, which takes Read7BitEncodedInt and rejects a count larger than the bytes left. Strings come through BinaryReader.ReadString, whose length prefix is the same 7-bit varint followed by UTF-8 bytes. That is why the summary can say "N, then N bytes of UTF-8". The format is fully described in the summary, yet only half of it exists as code.

Callers load preferences with Decode(File.ReadAllBytes(path)) and fall back to a fresh Hashtable. Preferences are probably meant to be written back at some point. The only encoder of this format probably lives on the service side, and its "cannot encode" error message suggests it has its own type dispatch. Two independent implementations of a binary format tend to drift. Keeping the writer next to the reader, sharing the header and the count encoding, is the natural fix.

I want a public Encode(object) that returns a byte array starting with the header. It uses a private Write that mirrors Read tag for tag and a WriteCount that mirrors ReadCount. I pull the header into a static readonly byte array so that Encode does not spell the four bytes a second time. I leave Decode's byte-by-byte check alone, since changing it gains nothing and risks altering behaviour. Encode uses a MemoryStream and a BinaryWriter. BinaryWriter is little-endian and its default encoding is UTF-8 without a preamble, so Write(int), Write(float) and Write(string) produce exactly the layout Read expects. Write(string) emits the 7-bit byte-length prefix that ReadString consumes.

For the varint I write my own loop instead of calling BinaryWriter.Write7BitEncodedInt. That method is protected on older runtimes, and the loop is four lines. It is plain unsigned LEB128: emit the low seven bits with the high bit set while the rest is at least 0x80, then the final byte. Counts are lengths, so they are never negative, and the uint cast is safe.

Dispatch order inside Write matters. null comes first and maps to tag 0. bool maps to tag 1 or 2, int to 3, float to 4 and string to 5. int[] must be tested before IList, because an int[] is also an IList and would otherwise become a tag 6 list of tag 3 ints. That would decode as an ArrayList instead of int[] and cost an extra byte per item. IDictionary maps to tag 7. Hashtable is not an IList, so the order between those two is free. I still put the table before the list for clarity. Then come Vector2, Vector3, Vector4 and Color32 as tags 9 to 12. Anything else throws ArgumentException with the text "BOR: cannot encode " plus the type, the same wording the service-side encoder probably uses.

The IList branch also serves typed arrays for free. The summary says Vector3[] and similar types are read back through Hashtable.Get<T> from lists. So writing a Vector3[] or a List<string> as a tag 6 list is exactly the documented round trip, and no extra tag is needed. DateTime, long and double have no tag and are rejected. A caller that stores a date must store the string or unix seconds that Get<T> already understands. That matches the format instead of inventing something the reader cannot handle.

Table keys are a documented restriction: "keys are values (string or int)". Read accepts any value as a key, but a writer should not produce files outside the documented contract. So Write throws ArgumentException naming the key type when a key is neither string nor int. Hashtable forbids null keys, so calling GetType on the key is safe there. A generic Dictionary also forbids null keys.

Two worked examples. Encode of a Hashtable with "a" mapped to 1 gives 'B' 'O' 'R' 1, then 7 (table), 1 (count), then 5, 1, 'a' for the key, then 3 and 1, 0, 0, 0 for the value. That is 14 bytes, and Decode of them returns a Hashtable whose "a" is the boxed int 1. Today no call in this class can produce those bytes. Encode of an ArrayList of 300 nulls writes header, 6, then the count as 0xAC 0x02, then 300 zero bytes. ReadCount sees 300, and 300 is not more than the 300 bytes left, so it accepts it and returns 300 nulls. That example is a useful check that the count bound in ReadCount and the varint in WriteCount agree. Encode(null) yields the five bytes header plus 0. Decode's length check is "less than 5", so those five bytes decode to null again.

Edge cases I accept as they are. A list or table that contains itself recurses until the stack runs out. Decode-produced trees are never cyclic, so I do not add tracking for it. Strings with lone surrogates make the UTF-8 encoder throw, which is the normal BinaryWriter behaviour. Floats including NaN are written bit-exact by Write(float). Nothing about Decode, its results or its exceptions changes, so every existing caller compiles and behaves as today. The summary gains a line stating that Encode writes this form and what it rejects.

Tests should round-trip each tag, including empty list, empty table and empty int[]. They should check the exact bytes for the small table above and the 0xAC 0x02 count. They should confirm that an int[] comes back as int[] and a Vector3[] comes back as an ArrayList of Vector3. They should also check that a long value, a double value and a float-keyed table each throw ArgumentException.

@@ -19,9 +19,14 @@
 /// Other types are read through Hashtable.Get&lt;T&gt;: typed arrays (Vector3[], ...) from lists,
 /// DateTime from a string or unix seconds.
 /// Decode returns null for bytes that are not BOR (no header, unknown tag, cut short).
+/// Encode writes a value in this form; Decode reads it back to the types above. Typed arrays and
+/// lists are written as lists (int[] as an int array), and values with no tag (long, double,
+/// DateTime, ...) or table keys other than string or int throw ArgumentException.
 /// </summary>
 public static class BOR
 {
+	static readonly byte[] Header = { (byte)'B', (byte)'O', (byte)'R', 1 };
+
 	public static object Decode(byte[] bytes)
 	{
 		if (bytes == null || bytes.Length < 5 || bytes[0] != 'B' || bytes[1] != 'O' || bytes[2] != 'R' || bytes[3] != 1)
@@ -35,6 +40,18 @@
 		catch (Exception e) when (e is EndOfStreamException || e is InvalidDataException || e is FormatException || e is ArgumentException)
 		{
 			return null;
+		}
+	}
+
+	public static byte[] Encode(object value)
+	{
+		using (var stream = new MemoryStream())
+		{
+			var writer = new BinaryWriter(stream);
+			writer.Write(Header);
+			Write(writer, value);
+			writer.Flush();
+			return stream.ToArray();
 		}
 	}
 
@@ -81,6 +98,49 @@
 		}
 	}
 
+	static void Write(BinaryWriter writer, object value)
+	{
+		if (value == null) writer.Write((byte)0);
+		else if (value is bool) writer.Write((byte)((bool)value ? 2 : 1));
+		else if (value is int) { writer.Write((byte)3); writer.Write((int)value); }
+		else if (value is float) { writer.Write((byte)4); writer.Write((float)value); }
+		else if (value is string) { writer.Write((byte)5); writer.Write((string)value); }
+		else if (value is int[])
+		{
+			var array = (int[])value;
+			writer.Write((byte)8);
+			WriteCount(writer, array.Length);
+			foreach (int item in array) writer.Write(item);
+		}
+		else if (value is IDictionary)
+		{
+			var table = (IDictionary)value;
+			writer.Write((byte)7);
+			WriteCount(writer, table.Count);
+			foreach (DictionaryEntry entry in table)
+			{
+				if (!(entry.Key is string || entry.Key is int))
+				{
+					throw new ArgumentException("BOR: table key must be string or int, not " + entry.Key.GetType());
+				}
+				Write(writer, entry.Key);
+				Write(writer, entry.Value);
+			}
+		}
+		else if (value is IList)
+		{
+			var list = (IList)value;
+			writer.Write((byte)6);
+			WriteCount(writer, list.Count);
+			foreach (object item in list) Write(writer, item);
+		}
+		else if (value is Vector2) { var v = (Vector2)value; writer.Write((byte)9); writer.Write(v.x); writer.Write(v.y); }
+		else if (value is Vector3) { var v = (Vector3)value; writer.Write((byte)10); writer.Write(v.x); writer.Write(v.y); writer.Write(v.z); }
+		else if (value is Vector4) { var v = (Vector4)value; writer.Write((byte)11); writer.Write(v.x); writer.Write(v.y); writer.Write(v.z); writer.Write(v.w); }
+		else if (value is Color32) { var c = (Color32)value; writer.Write((byte)12); writer.Write(c.r); writer.Write(c.g); writer.Write(c.b); writer.Write(c.a); }
+		else throw new ArgumentException("BOR: cannot encode " + value.GetType());
+	}
+
 	/// <summary>
 	/// Every item takes at least one byte, so a count above the bytes left is not BOR.
 	/// </summary>
@@ -93,4 +153,18 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// Unsigned LEB128, the form ReadCount takes back.
+	/// </summary>
+	static void WriteCount(BinaryWriter writer, int count)
+	{
+		uint rest = (uint)count;
+		while (rest >= 0x80)
+		{
+			writer.Write((byte)(rest | 0x80));
+			rest >>= 7;
+		}
+		writer.Write((byte)rest);
+	}
 }
